The alarm dialog gives no record of what happened while it was open. When it closes with No, nobody can tell afterwards whether the operator pressed close, confirmed with an empty box, or whether the view never passed its TextBox to the confirm command, which silently looks like empty input. It is also invisible when a caller's title or message was dropped in favour of the defaults, or when reading the dialog parameters fails. Diagnostic traces should record each of these paths without changing the dialog's results, parameters or exceptions.

Today the dialog has three exits and none of them leaves a trace. ConfirmCommand reads `tb?.Text`. If that text is null or empty, it closes with `ButtonResult.No` and null parameters. Otherwise it closes with `ButtonResult.OK` and puts the text under "InputTxt". CloseCommand always closes with `ButtonResult.No` and null. The code's own comment says the empty-confirm path and the close path give the same result, so the caller cannot tell them apart. That is fine for the caller's logic. It is bad for diagnosing what happened on the shop floor.

The weakest spot is the null TextBox. The constructor comment says the view must pass the TextBox as the command parameter, and that a null TextBox is handled as empty input. So if the binding of CommandParameter is ever broken, every confirm closes with No and nothing complains. From the outside this looks exactly like an operator who confirms without typing. A broken binding is a programming mistake, not operator behaviour, and it deserves a warning rather than silence.

OnDialogOpened has the same problem on the way in. It reads "title" and "alarmMsg" with `GetValue<string>`, and when either comes back null or empty the defaults stay. A caller who misspells a key, or passes an empty string, gets the generic Chinese default title and message with no hint why. Whether the key was absent or present but empty is also worth knowing, because those are two different caller bugs.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file already depends on Prism and on Cores.Ioc, but I cannot rely on any logger that Cores.Ioc might expose without checking it. Trace is always available, is routed through whatever listeners the application configures, and costs nothing when no listener is attached. The only new import is `System.Diagnostics`. I keep the calls behind three small private static helpers, TraceInfo, TraceWarn and TraceError. They prefix every message with a fixed category, so the dialog's lines can be filtered in a shared log and the call sites stay one line each.

In ConfirmCommand I add an explicit `tb == null` check before reading the text. It only emits a warning and then falls through to the existing logic, so the result is still No with null parameters. The empty-input branch gets an information trace saying it is closing with No. The OK branch gets one saying it is closing with OK and giving the input length. I deliberately log the length rather than the typed text. The text is what the caller consumes, and the length is enough to show that something was entered. CloseCommand gets a single information trace saying it closed without confirming. Together, the trace now separates the three No outcomes that the result itself cannot separate. I extend the existing comment on the empty branch to say so, since "the caller cannot tell the two apart" stays true but is no longer the whole story.

In OnDialogOpened I add an else branch to each of the two checks. The trace says which key produced no usable value and whether `parameters.ContainsKey` reports the key as present. ContainsKey is part of Prism's IDialogParameters, so nothing outside the file's libraries is needed. After both checks, one trace records the title and message the dialog actually shows. That is the value an operator saw, and it is the most useful single line when someone asks what the popup said.

I also wrap the body of OnDialogOpened in a try/catch that traces the exception and rethrows with a bare `throw;`. `GetValue<string>` probably throws when a caller stores a non-string under "title" or "alarmMsg", and a null `parameters` throws a NullReferenceException at the first GetValue. Both happen inside Prism's dialog service and can surface far from the caller. The bare rethrow keeps the same exception object and stack, so callers see exactly what they see now. The only difference is that the failure is also written to the trace with its full text. I considered catching and falling back to defaults instead, but that would change behaviour, and the task is diagnostics only.

I considered tracing inside the Title and AlarmMsg setters instead. Those setters also run from any binding, and the Title setter also runs from the constructor. Tracing there would log noise on every construction and still would not say why a default was kept. Tracing at the decision points in OnDialogOpened answers the actual question. I also considered overriding a close hook on DialogViewModelBase. I do not know whether that base class exposes one, and the two commands are the only places that call CloseDialog here, so tracing at those calls covers every exit this class controls.

Here are two examples. Confirm with a TextBox holding "A123". Today it closes OK with "InputTxt" = "A123" and writes nothing. Afterwards it closes the same way and traces "[AlarmViewModel] Confirmed with input of length 4; closing with OK." Now open the dialog with an empty parameter set. Today it keeps "组件校验出错提醒" and the default message silently. Afterwards it keeps the same values and traces that no "title" value was supplied (key present: False), the same for "alarmMsg", and then the effective title and message.

Edge cases: a TextBox whose Text is empty gives only the empty-input trace, not the null-TextBox warning, because the warning fires on the TextBox itself, not on its text. A title that is present but empty gives "key present: True", which points at the caller passing an empty string rather than forgetting the key. Message formatting uses `string.Format` with the title and message as arguments, so braces inside the message cannot break formatting. Only the format string is fixed.

I also add a sentence to the header comment at the top of the file stating that the dialog traces its opening parameters and each close path through System.Diagnostics.Trace, so the comment stays an accurate summary of the class.

A test should attach a listener to Trace.Listeners and check three things. A null command parameter produces a warning line and still closes with No and null parameters. A non-empty input still closes with OK and "InputTxt" intact, and its trace line carries the length. OnDialogOpened with no keys leaves both defaults and reports that each key is absent. A further case should pass null parameters and assert that the same NullReferenceException escapes as before, with an error line written first.

@@ -3,12 +3,15 @@
  * with OK or No. OnDialogOpened replaces the default title and message with non-empty caller
  * values. ConfirmCommand receives the view's TextBox as its command parameter and returns the
  * entered text as a result parameter. CloseCommand always closes with No. The properties raise
- * change notifications only when their value actually changes.
+ * change notifications only when their value actually changes. The dialog traces the values it
+ * opens with and which path each close takes through System.Diagnostics.Trace, so the otherwise
+ * identical No results can be told apart in the application's trace output.
  */
 using Cores.Ioc;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,10 +23,18 @@
             // The view must pass the TextBox itself as the command parameter; a null TextBox
             // yields null text and is handled as empty input.
             this.ConfirmCommand = new DelegateCommand<TextBox>((tb) => {
+                // A missing TextBox points at a broken command parameter binding in the view;
+                // it is still handled as empty input, but traced as a warning.
+                if (tb == null) {
+                    TraceWarn("ConfirmCommand executed without a TextBox command parameter; treating it as empty input.");
+                }
+
                 var input = tb?.Text;
                 // Empty input closes with No and no parameters, the same result CloseCommand
-                // gives, so the caller cannot tell the two apart.
+                // gives, so the caller cannot tell the two apart; only the trace records which
+                // path was taken.
                 if (string.IsNullOrEmpty(input) ) {
+                    TraceInfo("Confirmed with empty input; closing with No.");
                     this.CloseDialog(ButtonResult.No, null);
                     return;
                 }
@@ -31,10 +42,12 @@
                 IDialogParameters p = new DialogParameters();
                 // The caller reads the typed text from the result under the key "InputTxt".
                 p.Add("InputTxt", input);
+                TraceInfo(string.Format("Confirmed with input of length {0}; closing with OK.", input.Length));
                 this.CloseDialog(ButtonResult.OK, p);
             });
 
             this.CloseCommand = new DelegateCommand(() => {
+                TraceInfo("Closed without confirming; closing with No.");
                 this.CloseDialog(ButtonResult.No, null);
             });
 
@@ -61,18 +74,37 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // An empty or null title keeps the one set in the constructor.
-            var title = parameters.GetValue<string>("title");
-            if (!string.IsNullOrEmpty(title))
+            try
             {
-                this.Title = title;
+                // An empty or null title keeps the one set in the constructor.
+                var title = parameters.GetValue<string>("title");
+                if (!string.IsNullOrEmpty(title))
+                {
+                    this.Title = title;
+                }
+                else
+                {
+                    TraceInfo(string.Format("No \"title\" value supplied (key present: {0}); keeping the default title.", parameters.ContainsKey("title")));
+                }
+
+                var alarmMsg = parameters.GetValue<string>("alarmMsg");
+                // Likewise, an empty message keeps the default text set on the field below.
+                if (!string.IsNullOrEmpty(alarmMsg))
+                {
+                    this.AlarmMsg = alarmMsg;
+                }
+                else
+                {
+                    TraceInfo(string.Format("No \"alarmMsg\" value supplied (key present: {0}); keeping the default message.", parameters.ContainsKey("alarmMsg")));
+                }
+
+                TraceInfo(string.Format("Opened with title \"{0}\" and message \"{1}\".", this.Title, this.AlarmMsg));
             }
-
-            var alarmMsg = parameters.GetValue<string>("alarmMsg");
-            // Likewise, an empty message keeps the default text set on the field below.
-            if (!string.IsNullOrEmpty(alarmMsg))
+            catch (Exception ex)
             {
-                this.AlarmMsg = alarmMsg;
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                TraceError(string.Format("Failed to read the dialog parameters: {0}", ex));
+                throw;
             }
         }
 
@@ -124,5 +156,22 @@
             }
         }
 
+        private const string TraceCategory = "AlarmViewModel";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("[{0}] {1}", TraceCategory, message);
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning("[{0}] {1}", TraceCategory, message);
+        }
+
+        private static void TraceError(string message)
+        {
+            Trace.TraceError("[{0}] {1}", TraceCategory, message);
+        }
+
     }
 }
